Rework how a sticky projectile ends its flight in the collision prefix. Today the arrow and bolt stick chance repeats one formula for stone, iron and steelap tips, and the code that leaves a projectile stuck or shatters it is written out once for blocks and again for entities. Tuning a chance or adjusting an impact means finding every copy and keeping them in step. Each of these rules should be stated once, with the flow still easy to follow. In-game results must not change: same chances, sounds, particles, layers and states.

The part of the prefix that settles a sticky projectile answers two questions: how likely it is to stay in what it hits, and what happens once that is known. Both answers are written inline, several levels deep, and both are repeated. Nothing here computes a wrong value as far as I can see, so the need is structural: the rules are hard to read and easy to change in one place while forgetting the other.

The arrow chance is the clearest case. There are three branches, for names containing stone, iron and steelap. Each sets materialBonus, computes levelBonus as enchantLevel over 25, and adds the two into ignoreChance. Only the material number differs: 0.3, 0.4 or 0.5. The perk divisor therefore stands in three places, and somebody who retunes it for iron alone gets a curve that no longer matches the other tips. The item name is also lower-cased again for each test.

The endings have the same problem. A stuck projectile is registered through ProjectileManager.AddProjectileItem with the same arguments for a block and for an entity, and then set to the stuck state. A shattered one spawns impact_metal_on_wood at the hit position with the same rotation, scale and colour in both cases, and then goes to the hit state. The long particle call hides the fact that only one argument really differs between its two copies.

I want three small private static helpers beside the prefix: GetArrowStickChance, StickProjectile and ShatterProjectile. The branches that choose between sticking and shattering stay in the prefix, because that choice is the story a reader comes for. What moves out is the detail behind each outcome. Afterwards each branch reads as one decision followed by one named action, and the shared rule behind that action has a single home.

One alternative is to merge the block and entity branches and have a single test decide between sticking and shattering. I reject it because the two tests are not the same. The entity side compares chanceForShatter with ignoreChance, while the block side relies on shouldStick, a separate decision. Folding them together would either alter chances or need a conditional expression harder to follow than two branches. The duplication worth removing is in the consequences, not in the decisions.

Another option is a lookup table from material word to bonus. With three entries it buys little, and it makes the order of the tests less obvious. That order matters: a name containing both stone and iron gets the stone value today, because stone is tested first. An ordinary if chain inside GetArrowStickChance keeps that precedence plain, and it leaves room for the fall-through case, which is not a bonus of zero but a chance of zero.

That fall-through deserves care. For an arrow or bolt whose name matches none of the three words, the present code sets ignoreChance to 0 and ignores the perk level altogether. If the helper merely defaulted the material bonus to zero and then added the level share, such an arrow at level 5 would gain a chance of 0.2 and start sticking in entities. So the last branch has to return 0 directly, before the perk is considered, and the comment explaining why belongs there with it.

Take an item named ammoArrowIron with enchantLevel 5. The present lines match iron, set materialBonus to 0.4 and levelBonus to 0.2, and give 0.6. The helper lower-cases the name once, picks 0.4 and returns 0.4 plus 5 over 25, again 0.6. An entity roll of 0.55 sticks under both, and a roll of 0.65 shatters under both. The cast to float has to survive the move, since integer division would turn that perk share into zero.

Now take ammoArrowFlaming at the same level. It contains neither stone, iron nor steelap, so the present lines give 0 and the helper returns 0; a roll that is never negative cannot be below it, so the arrow shatters. A name that holds steel without the following ap behaves the same way in both forms. Whether that is the balance anyone wants is a separate question, and I would not settle it quietly inside a restructuring.

The two stuck endings differ in one respect. After registering the projectile, the entity branch moves the registered object to layer 14 with Utils.SetLayerRecursively, and only then sets the stuck state. The block branch never touches the layer. I give StickProjectile a hideModel argument and perform the layer move inside it, between registration and the state change. Doing the move in the caller after the helper returns would look simpler, but it would reverse that order, and SetState may well do work that depends on it.

The two shatter endings differ only in the sound name. The block side builds it from the surface category of the block, the word hit and the surface category of the projectile, so wood struck by metal gives woodhitmetal. The entity side always passes bullethitwood. I pass the finished name into ShatterProjectile and leave its construction with the callers. Having the helper derive it would mean reading block data on an entity hit, where the fixed name is probably used precisely because no meaningful block was struck.

The helpers can go on reading Voxel.voxelRayHitInfo directly, as the present lines do. It is shared state, but they run synchronously at the same moment as the code they replace, so they see the same hit. Passing position and face separately would lengthen every call without making anything safer. The flight direction does need to be an argument, since vector2 is a local of the prefix; I pass vector2.normalized, exactly the value AddProjectileItem receives today.

Once the chance is computed elsewhere, materialBonus and levelBonus have no reason to exist in the prefix, so their declarations should go as well rather than linger as unused locals. ignoreChance stays, because the non-arrow path and the entity comparison share it. The final assignment to previousPosition and the false return keep their place at the end of the prefix. Private helpers with these names should be ignored by Harmony, which recognises patch methods by particular names or attributes.

A test should pin the chance first, since it depends only on a name and a level: stone, iron and steelap at level 5 giving 0.5, 0.6 and 0.7 within float tolerance, mixed casing giving the same answers, stone winning over iron, and an unmatched name giving 0 at any level. The endings need the running game: a block hit that sticks must stay off the layer 14 move, an entity hit that sticks must receive it before the stuck state, and each kind of shatter must keep its own sound.

@@ -133,8 +133,6 @@
 						{
 							enchantLevel = progressionValue.Level;
 						}
-						float materialBonus = 0f;
-						float levelBonus = 0f;
 						float ignoreChance;
 						bool isArrowID;
 
@@ -150,32 +148,8 @@
 						}
 						else
 						{
-							if (__instance.itemProjectile.Name.ToLower().Contains("stone"))
-							{
-								materialBonus = 0.3f;
-								// The float cast keeps the division fractional. For example, an
-								// iron arrow at perk level 5 gets 0.4 + 5 / 25 = 0.6.
-								levelBonus = (float)enchantLevel / 25;
-								ignoreChance = materialBonus + levelBonus;
-							}
-							else if (__instance.itemProjectile.Name.ToLower().Contains("iron"))
-							{
-								materialBonus = 0.4f;
-								levelBonus = (float)enchantLevel / 25;
-								ignoreChance = materialBonus + levelBonus;
-							}
-							else if (__instance.itemProjectile.Name.ToLower().Contains("steelap"))
-							{
-								materialBonus = 0.5f;
-								levelBonus = (float)enchantLevel / 25;
-								ignoreChance = materialBonus + levelBonus; ;
-							}
-							else
-							{
-								// With 0, a non-negative roll never passes the entity stick test,
-								// so the projectile shatters.
-								ignoreChance = 0f;
-							}
+							// Arrows and bolts combine their tip material with the perk level.
+							ignoreChance = GetArrowStickChance(__instance.itemProjectile.Name, enchantLevel);
 						}
 
 						// This roll is made before the branch, but it is only used for entity
@@ -195,35 +169,25 @@
 							if (shouldStick) 
 							{
 								// Bullet sticks in target.
-								__instance.ProjectileID = ProjectileManager.AddProjectileItem(__instance.transform, -1, Voxel.voxelRayHitInfo.hit.pos, vector2.normalized, __instance.itemValueProjectile.type);
-								__instance.SetState(ProjectileMoveScript.State.stuck);
+								StickProjectile(__instance, vector2.normalized, hideModel: false);
 							}
 							else
 							{
 								// Bullet shatters after a hit sound.
-								// * Play sound from hit spot.
-								ProjectileMoveScript.gameManager.SpawnParticleEffectServer(new ParticleEffect("impact_metal_on_wood", Voxel.voxelRayHitInfo.hit.pos, Utils.BlockFaceToRotation(Voxel.voxelRayHitInfo.fmcHit.blockFace), 1f, Color.white, Voxel.voxelRayHitInfo.fmcHit.blockValue.Block.blockMaterial.SurfaceCategory + "hit" + __instance.itemProjectile.MadeOfMaterial.SurfaceCategory, null), __instance.firingEntity.entityId);
-								// * Clean up
-								__instance.SetState(ProjectileMoveScript.State.hit);
+								ShatterProjectile(__instance, Voxel.voxelRayHitInfo.fmcHit.blockValue.Block.blockMaterial.SurfaceCategory + "hit" + __instance.itemProjectile.MadeOfMaterial.SurfaceCategory);
 							}
 						}
 						else if (chanceForShatter < ignoreChance)
 						{
 							// Bullet sticks in target.
-							__instance.ProjectileID = ProjectileManager.AddProjectileItem(__instance.transform, -1, Voxel.voxelRayHitInfo.hit.pos, vector2.normalized, __instance.itemValueProjectile.type);
-							// * Hide the projectile.
-							Utils.SetLayerRecursively(ProjectileManager.GetProjectile(__instance.ProjectileID).gameObject, 14);
 							// Entity hits that pass the roll leave a stuck projectile, moved to
 							// layer 14.
-							__instance.SetState(ProjectileMoveScript.State.stuck);
+							StickProjectile(__instance, vector2.normalized, hideModel: true);
 						}
 						else
 						{
 							// Bullet shatters after a hit sound.
-							// * Play sound from hit spot.
-							ProjectileMoveScript.gameManager.SpawnParticleEffectServer(new ParticleEffect("impact_metal_on_wood", Voxel.voxelRayHitInfo.hit.pos, Utils.BlockFaceToRotation(Voxel.voxelRayHitInfo.fmcHit.blockFace), 1f, Color.white, "bullethitwood", null), __instance.firingEntity.entityId);
-							// * Clean up
-							__instance.SetState(ProjectileMoveScript.State.hit);
+							ShatterProjectile(__instance, "bullethitwood");
 						}
 					}
 					else
@@ -244,5 +208,54 @@
 			__instance.previousPosition = vector;
 			return false;
 		}
+
+		// Chance for an arrow or crossbow bolt to stay stuck in an entity: a bonus for the tip
+		// material plus a share for the perk level. The first matching material word wins.
+		private static float GetArrowStickChance(string itemName, int perkLevel)
+		{
+			string name = itemName.ToLower();
+			float materialBonus;
+			if (name.Contains("stone"))
+			{
+				materialBonus = 0.3f;
+			}
+			else if (name.Contains("iron"))
+			{
+				materialBonus = 0.4f;
+			}
+			else if (name.Contains("steelap"))
+			{
+				materialBonus = 0.5f;
+			}
+			else
+			{
+				// With 0, a non-negative roll never passes the entity stick test, so the
+				// projectile shatters whatever the perk level is.
+				return 0f;
+			}
+			// The float cast keeps the division fractional. For example, an iron arrow at perk
+			// level 5 gets 0.4 + 5 / 25 = 0.6.
+			return materialBonus + (float)perkLevel / 25;
+		}
+
+		// Leaves the projectile stuck at the current voxel hit. With hideModel set, the stuck
+		// projectile is moved to layer 14 before the state changes.
+		private static void StickProjectile(ProjectileMoveScript projectile, Vector3 direction, bool hideModel)
+		{
+			projectile.ProjectileID = ProjectileManager.AddProjectileItem(projectile.transform, -1, Voxel.voxelRayHitInfo.hit.pos, direction, projectile.itemValueProjectile.type);
+			if (hideModel)
+			{
+				Utils.SetLayerRecursively(ProjectileManager.GetProjectile(projectile.ProjectileID).gameObject, 14);
+			}
+			projectile.SetState(ProjectileMoveScript.State.stuck);
+		}
+
+		// Plays the impact effect and the given sound at the current voxel hit, then ends the
+		// projectile in the hit state.
+		private static void ShatterProjectile(ProjectileMoveScript projectile, string soundName)
+		{
+			ProjectileMoveScript.gameManager.SpawnParticleEffectServer(new ParticleEffect("impact_metal_on_wood", Voxel.voxelRayHitInfo.hit.pos, Utils.BlockFaceToRotation(Voxel.voxelRayHitInfo.fmcHit.blockFace), 1f, Color.white, soundName, null), projectile.firingEntity.entityId);
+			projectile.SetState(ProjectileMoveScript.State.hit);
+		}
 	}
 }
